Code that subscribes to OnGotCloudUserSettings after the user's settings have arrived is not told about that load and cannot find out that it is too late. Give UserSettings a public WhenLoaded method taking an Action. It should run the action once: immediately if that instance has already loaded, otherwise when its load finishes.

The only signal that a load is over is the static event OnGotCloudUserSettings, invoked at the end of the callback passed to the load. A handler added after that moment hears nothing until another load happens, which may be never. The instance does know the answer, because the callback sets _loaded, but that field is private. Code that starts late therefore has to guess, and a null from Preferences, which is documented as meaning a user with no stored preferences, is no help in deciding.

I want a WhenLoaded method on the instance rather than an event that replays itself to late subscribers. The event is static and fires for every UserSettings object, so a replay could report one object's load to code interested in another. Replaying would also change what existing subscribers get: MainSceneInit and ApplicationSettings both add handlers to it, and they should keep being called exactly once per load. Merely exposing the flag would be smaller, but each caller would then have to combine a check with subscribing and unsubscribing.

Take an action handed over before the load ends. Today the nearest equivalent is an event handler, which runs then and again on every later load; with WhenLoaded the action is held in a delegate field and runs once. Now take one handed over after the load. An event handler added at that point runs zero times for that load, while WhenLoaded runs the action before returning. The held actions run after the event, so that handlers such as the one that rebuilds UserPreferences have finished first. I clear the field before invoking it, so a second load does not repeat old actions. An action that itself calls WhenLoaded goes straight through, since _loaded is already true.

During a repeated load _loaded stays true, so an action passed then runs at once against the settings already in memory; the comment should say so. ApplicationSettings hands the object out as IUserSettings, so code that goes through that property will probably need the interface extended before it can use the method, which is a separate step. Tests should pin down one call for an early action, one immediate call for a late action, no repeat after a second load, and the event still firing on each load.

@@ -25,6 +25,7 @@
         private readonly StoredPreferences _preferences;
         private ILoadedDataSourcesSettings _loadedDataSourcesSettings;
         private bool _loaded;
+        private Action _waitingForLoad;
 
         public UserSettings()
         {
@@ -42,7 +43,24 @@
                 var loadedDataSources = _values.GetJson<Dictionary<Guid, List<Guid>>>(LoadedDataSourcesKey, () => null);
                 _loadedDataSourcesSettings = loadedDataSources == null ? null : new LoadedDataSourcesSettings(loadedDataSources);
                 OnGotCloudUserSettings?.Invoke();
+
+                // Cleared first, so that a later load does not run the same actions again.
+                var waiting = _waitingForLoad;
+                _waitingForLoad = null;
+                waiting?.Invoke();
             });
+        }
+
+        /// <summary>
+        /// Runs the action once: right away if these settings have been loaded before (even while
+        /// they are being loaded again), otherwise after OnGotCloudUserSettings has fired for them.
+        /// </summary>
+        public void WhenLoaded(Action action)
+        {
+            if (_loaded)
+                action();
+            else
+                _waitingForLoad += action;
         }
 
         /// <summary>
